Copying a library always holds the complete dump in memory between reading the source and writing the destination. Memory use grows with the library, and a dump larger than an in-memory stream can hold cannot be copied at all. Callers who copy large libraries should be able to ask for the dump to be kept on disk instead, in a directory they choose, both when copying by reference and when copying between open libraries. No dump file may remain once the copy ends, whether it succeeds or fails. Callers who ask for nothing keep the in-memory behaviour.

The copy works in two phases: the source library is dumped into a buffer, and the destination is restored from it. That buffer is a `MemoryStream` created unconditionally inside the transaction scope, and the comment above it already admits that memory use grows with the library size. Neither public overload of `CopyLibraryAsync` gives the caller any say in this, because their parameters stop at `progress`.

This is more than a matter of economy. A `MemoryStream` is backed by a single byte array, so its length is capped a little below or at 2 GB depending on the runtime, and it gets there by allocating ever larger arrays and copying the old contents across. A library with a 3 GB dump therefore fails in the dump phase however much memory the machine has. A 500 MB dump may succeed, but it needs large contiguous blocks and briefly keeps two of them alive while the stream grows.

I want an optional last parameter on both overloads, `bufferDirectory`, defaulting to null. Null means memory, as today; a directory means a temporary file in it. A plain boolean would be slightly simpler, but it would force the system temp location on everyone, and that is often the smallest volume on a server. Since the file holds the full content of a library, the caller should also decide where it lands. A caller-supplied stream is the other candidate, but it raises the questions of who disposes it, whether it is empty and whether it can seek. A directory leaves all of that inside the copy.

Another way would be to connect the dump to the restore directly, with no full buffer at all. That would make both units of work run at the same time inside one transaction and would give up the clean split in which the dump reports progress from 0 to 50 and the restore from 50 to 100. It is a much bigger change in behaviour than the need justifies, so I keep the two phases and change only where the bytes wait.

The file is opened with `FileMode.CreateNew` under a random name, so it can never overwrite something already in the directory, and with `FileShare.None` so nothing else reads it halfway. `FileOptions.DeleteOnClose` ties its life to the stream: when the stream is disposed, the file goes. I prefer that to an explicit delete in a finally block, because there is no separate step to forget. It does mean the stream really has to be disposed, which the present code never does. For a `MemoryStream` that omission is harmless; for a file it would leave the dump behind until finalization.

So the buffer moves into its own `using`, stacked directly outside the one for the transaction scope. That order matters in two ways. A missing directory fails with `DirectoryNotFoundException` before a transaction is opened or any library data is read, which matches the existing care that a bad destination reference fails before the dump. At the other end, the scope is disposed first, so the transaction is not held open while the file is closed and deleted. An exception in either phase unwinds through both, so the scope rolls back and the file disappears too.

With concrete values: a call such as `CopyLibraryAsync(source, destination, default(CancellationToken))`, which the existing tests make, compiles unchanged, passes null for the directory and gets a `MemoryStream` just as it does now. The one difference is that the stream is disposed at the end. A call with `bufferDirectory: @"D:\staging"` cannot be written today. Afterwards it creates a randomly named file in that directory, stages the dump there whatever its size as long as the disk has room, and leaves the directory as it was.

An empty string is not treated as null. `Path.Combine` then yields just the file name, so the file lands in the current directory; that is how relative paths behave everywhere, and I see no reason to invent a special rule. The overload that takes references only has to hand the value on. One thing still has to be checked: the dump and restore calls probably accept any `Stream`, since nothing about the job needs a memory stream in particular, but I rely on that once the variable is typed as `Stream`.

Tests should copy a small library with a fresh directory and assert that the destination matches the source and that the directory is empty afterwards. A second case should make the copy fail, for instance with a token that is cancelled during the dump, and again find the directory empty. A third should pass a directory that does not exist and expect `DirectoryNotFoundException` with the destination untouched. The existing call without a directory already covers the default path.

@@ -25,15 +25,19 @@
         /// <param name="proxyFactory">Library proxy factory</param>
         /// <param name="cancellationToken">Cancellation notification token</param>
         /// <param name="progress">Progress notification from source to destination</param>
+        /// <param name="bufferDirectory">
+        /// Existing directory for a temporary file that holds the dump during the copy,
+        /// or null to hold the dump in memory
+        /// </param>
         /// <returns>Async task</returns>
-        public static async Task CopyLibraryAsync(IXLibraryReference sourceReference, IXLibraryReference destinationReference, IXLibraryProxyFactory proxyFactory, CancellationToken cancellationToken, IProgress<double> progress = null)
+        public static async Task CopyLibraryAsync(IXLibraryReference sourceReference, IXLibraryReference destinationReference, IXLibraryProxyFactory proxyFactory, CancellationToken cancellationToken, IProgress<double> progress = null, string bufferDirectory = null)
         {
             IXLibrary source = await proxyFactory.CreateProxy(sourceReference);
             IXLibrary destination = await proxyFactory.CreateProxy(destinationReference);
 
             // Both proxies are created before any data is read, so a bad destination reference
             // fails before the dump.
-            await CopyLibraryAsync(source, destination, cancellationToken, progress);
+            await CopyLibraryAsync(source, destination, cancellationToken, progress, bufferDirectory);
         }
 
         /// <summary>
@@ -43,9 +47,16 @@
         /// <param name="destination">Destination library</param>
         /// <param name="cancellationToken">Cancellation notification token</param>
         /// <param name="progress">Progress notification from source to destination</param>
+        /// <param name="bufferDirectory">
+        /// Existing directory for a temporary file that holds the dump during the copy,
+        /// or null to hold the dump in memory
+        /// </param>
         /// <returns>Async task</returns>
-        public static async Task CopyLibraryAsync(IXLibrary source, IXLibrary destination, CancellationToken cancellationToken, IProgress<double> progress = null)
+        public static async Task CopyLibraryAsync(IXLibrary source, IXLibrary destination, CancellationToken cancellationToken, IProgress<double> progress = null, string bufferDirectory = null)
         {
+            // The buffer is created before the transaction starts, so an unusable directory fails
+            // before any data is read. It is disposed after the transaction has ended.
+            using (Stream stream = CreateDumpBuffer(bufferDirectory))
             // The read and write share one ambient transaction, so if the restore fails the copy
             // is not committed.
             using (var ts = TransactionScopeManager.CreateScope(
@@ -53,9 +64,6 @@
                     isolationLevel: System.Transactions.IsolationLevel.ReadCommitted
                 ))
             {
-                // The whole dump is buffered in memory, so memory use grows with the library size.
-                var stream = new MemoryStream();
-
                 using (var unitOfWork = await source.BeginUnitOfWork(true, parentTransaction: ts.Transaction))
                 {
                     // The dump reports progress from 0 to 50 and the restore from 50 to 100, so
@@ -83,5 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates the buffer that holds the dump between reading the source and writing the destination.
+        /// </summary>
+        /// <param name="bufferDirectory">Existing directory for a temporary file, or null to use memory</param>
+        /// <returns>Empty stream that can be written, rewound and read</returns>
+        private static Stream CreateDumpBuffer(string bufferDirectory)
+        {
+            if (bufferDirectory == null)
+            {
+                // The whole dump is buffered in memory, so memory use grows with the library size.
+                return new MemoryStream();
+            }
+
+            const int fileBufferSize = 64 * 1024;
+            string path = Path.Combine(bufferDirectory, Path.GetRandomFileName());
+
+            // CreateNew never overwrites an existing file, and DeleteOnClose removes the dump as
+            // soon as the stream is disposed, also when the copy fails.
+            return new FileStream(
+                path,
+                FileMode.CreateNew,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                fileBufferSize,
+                FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        }
+
     }
 }
